Spending more than one currency at once, say gems and tickets for a single purchase, currently takes a separate balance removal request per currency. Each one finishes on its own and reloads the player's balances on its own, so the caller has to stitch the outcomes together.

Let one removal request cover several currencies. They should be taken in the order given, with one balance reload after the last. If one is refused, the rest must not be attempted, the request should fail with that error, and the caller must be able to tell how many went through. Existing single-currency calls must behave as they do now.

Today the request holds exactly one `Key` and one `Amount`, builds one `RemoveCurrencyBalanceRequestDesc` from them and makes one `Economy.RemoveCurrencyBalance` call. On success it queues a `GetPlayerCurrencyBalanceRequest` and finishes. That is fine for a single ticket, but it means a price in two currencies cannot be expressed as one operation. The player class already sends one of these requests for gems and another for tickets, so both currencies are really spent this way.

The cost shows up in two places. Suppose a purchase takes 50 gems and 2 tickets. With the present lines that is two requests, two deduction calls and two balance reloads, and the first reload is of no use once the second deduction lands. Worse, there are two independent finishes: if the tickets are refused after the gems went through, neither request knows about the other, and the caller must work out the combined result itself.

I want the sequence to live inside this request, because this is where the success of one deduction is known and where the reload is decided. A flag to switch the reload off would be smaller, and callers could set it on all but the last request. But that only removes the extra reload; the separate finishes and the ordering stay with every caller, and a flag set on the last request too would leave balances stale. Sending all the calls at once is also possible, but then a refusal could no longer prevent the others from being taken.

For the constructor I keep the player, key and amount as they are and let further pairs follow as a `params` array of `KeyValuePair<string, int>`. A call with three arguments still compiles and simply gets an empty array. It also means there is always at least one deduction, so I need no rule for an empty request, which a constructor taking only a collection would force on me. The price is that the first currency is written differently from the rest, which I accept for the sake of existing calls.

Key resolution needs care. At present `EconomySettings.Instance.GetCurrency(Key).Key` runs when the request starts, before anything is sent. If I resolved each key just before its own call, a bad second key could blow up inside the success callback of the first, with the first currency already gone. So I resolve every key into a queue of descriptions first and only then send the first one. A lookup that throws does so before any currency is taken, which is the same moment as now for a single key.

After that, each success raises a counter and, while the queue still holds something, sends the next description and returns. Only when the queue is empty does it reach the existing reload and the finish with "Player currency balance removed.". For 50 gems and 2 tickets that gives two deduction calls in that order, one reload and one finish. For a single ticket the queue is empty after the first success, so the path is one call, one reload and the same message as today.

Failure has a new middle state. If the gems are refused, the counter is 0 and the handler does what it does now: it logs the description and finishes with it as the error. If the gems succeed and the tickets are refused, the error text is still just the description, but the server balance has changed, so I queue the reload before `FinishWithError`. Whether the base class runs a queued request after an error still has to be checked. If it does not, the caller can read `RemovedCount`, see 1, and reload itself.

I make that count public to read for another reason as well: retrying the whole request after a partial failure would charge the first currency twice. Since the order is fixed, a count is enough to say which deductions were taken, so the caller can retry only the remainder. I do not try to refund the earlier ones, because a refund can fail too, and whether to give currency back is a decision for the caller. The count goes back to zero when the request starts, together with the rebuilt queue.

A test should pin the single-currency path first: one call, one reload, the unchanged message, and on refusal no reload. Then, with two currencies, it should check the order of the calls, that the second goes out only after the first succeeds, and that just one reload is queued. A refusal of the first should leave the second unsent with a count of 0, and a refusal of the second should give a count of 1. An unresolvable second key should fail before any call is made.

@@ -1,9 +1,11 @@
 /*
- * Deducts an amount of a currency from the player through Economy.RemoveCurrencyBalance. The local
- * key is resolved to the ChilliConnect currency key via EconomySettings. On success a player
- * currency balance reload is chained before the request finishes. On failure the description is
- * logged with Debug.Log and used as the finish error.
+ * Deducts one or more currencies from the player through Economy.RemoveCurrencyBalance, one call at
+ * a time. The local keys are resolved to ChilliConnect currency keys via EconomySettings before the
+ * first call. After the last success a player currency balance reload is chained before the request
+ * finishes. The first failure stops the sequence: its description is logged with Debug.Log and used
+ * as the finish error, and the reload is chained only if an earlier deduction went through.
  */
+using System.Collections.Generic;
 using ChilliConnect;
 using UnityEngine;
 
@@ -16,23 +18,34 @@
         #region Properties
 
         /// <summary>
-        /// Local currency key. It is only resolved when the request starts.
+        /// Local currency keys with the amount to take of each, in sending order. The keys are only
+        /// resolved when the request starts. The amounts are sent unchanged, with no check on sign or
+        /// range here.
         /// </summary>
-        private string Key { get; set; }
+        private List<KeyValuePair<string, int>> Deductions { get; set; }
         /// <summary>
-        /// Sent unchanged, with no check on sign or range here.
+        /// Resolved deductions that are still to be sent.
         /// </summary>
-        private int Amount { get; set; }
+        private Queue<RemoveCurrencyBalanceRequestDesc> Pending { get; set; }
+        /// <summary>
+        /// Number of deductions that went through, counted in the order they were given.
+        /// </summary>
+        public int RemovedCount { get; private set; }
 
         #endregion
 
         #region Constructors
 
-        public RemoveCurrencyBalanceRequest(Player.IPlayer player, string key, int amount)
+        /// <summary>
+        /// Takes the amount of the given currency, then each of the others (local key and amount) in
+        /// order. Nothing more is taken after the first failure.
+        /// </summary>
+        public RemoveCurrencyBalanceRequest(Player.IPlayer player, string key, int amount, params KeyValuePair<string, int>[] others)
             : base(player)
         {
-            Key = key;
-            Amount = amount;
+            Deductions = new List<KeyValuePair<string, int>>();
+            Deductions.Add(new KeyValuePair<string, int>(key, amount));
+            Deductions.AddRange(others);
         }
 
         #endregion
@@ -50,8 +63,20 @@
 
         private void RemoveCurrencyBalance()
         {
-            // GetCurrency maps the local key to a definition whose Key is what the SDK receives.
-            RemoveCurrencyBalanceRequestDesc request = new RemoveCurrencyBalanceRequestDesc(EconomySettings.Instance.GetCurrency(Key).Key, this.Amount);
+            RemovedCount = 0;
+            Pending = new Queue<RemoveCurrencyBalanceRequestDesc>();
+            // All keys are resolved up front, so a bad key fails before any currency is taken.
+            foreach (KeyValuePair<string, int> deduction in Deductions)
+            {
+                // GetCurrency maps the local key to a definition whose Key is what the SDK receives.
+                Pending.Enqueue(new RemoveCurrencyBalanceRequestDesc(EconomySettings.Instance.GetCurrency(deduction.Key).Key, deduction.Value));
+            }
+            RemoveNextCurrencyBalance();
+        }
+
+        private void RemoveNextCurrencyBalance()
+        {
+            RemoveCurrencyBalanceRequestDesc request = Pending.Dequeue();
             var SDK = ChilliConnectManager.Sdk;
             SDK.Economy.RemoveCurrencyBalance(
                 request,
@@ -68,6 +93,13 @@
         
         private void HandleRemoveCurrencyBalanceSuccess(RemoveCurrencyBalanceResponse response)
         {
+            RemovedCount++;
+            if (Pending.Count > 0)
+            {
+                RemoveNextCurrencyBalance();
+                return;
+            }
+
             // The balance reload is queued before FinishWithMessage, so local balances are fetched
             // again after the deduction.
             ContinueWith(new GetPlayerCurrencyBalanceRequest(this.Player));
@@ -80,6 +112,11 @@
         {
             string errorMessage = error.ErrorDescription;
             Debug.Log(errorMessage);
+            if (RemovedCount > 0)
+            {
+                // Earlier deductions stand, so the local balances are out of date despite the error.
+                ContinueWith(new GetPlayerCurrencyBalanceRequest(this.Player));
+            }
             FinishWithError(errorMessage);
         }
 
